Each table is printed on a single page no matter how many rows it has. When a workstation has many recommended updates, the rows keep going past the bottom margin and off the paper, and those updates never appear in the printout. Long tables should instead continue on as many following pages as they need. Every continuation page should repeat the heading and the column header line so it can be read on its own, and its heading should say that it continues the previous page. Short tables must print exactly as they do today.

Today `printDocument_PrintPage` draws one whole table per call. The comment above `CreatePrintTableView` says so outright: the rows are not split across pages. `CreatePrintTableView` walks `Enumerable.Range(0, dataTable.Rows.Count)`, and `SetCoordinates` moves Y down by 30 after every row. Nothing compares Y with the page, so row after row lands below the bottom margin and then past the paper edge. After that, `HasMorePages` depends only on whether another table follows, and `Page++` moves to it. The rows that did not fit are lost.

Here is an example. The first data row sits at 280, according to the comment in `DrawPageHead`. Take a bottom margin at 1000, as on a letter page with the default one-inch margins. A row starting at Y fits if Y + 30 <= 1000, so rows 0 through 23 fit (row 23 starts at 970). A 40-row table currently puts its last row at 280 + 39·30 = 1450, well off the page. With the new logic that table prints 24 rows on its first page and the remaining 16 on a second page, under a fresh heading and header line. A 10-row table still prints on one page exactly as before.

I need one more piece of state beside `Page`: the index of the next row to draw from the current table. I'll add a private `Row` property. `CreatePrintTableView` then starts at `Row` and keeps drawing while a full cell still fits above a bottom limit. The caller passes that limit as `e.MarginBounds.Bottom`, the same margin rectangle `DrawPageHead` already uses for its text. After drawing, `printDocument_PrintPage` checks `Row` against the row count. If rows remain, it sets `HasMorePages` to true and returns without advancing `Page`, so the next call picks up the same table. If all rows are drawn, it resets `Row` to 0 and falls through to the existing logic.

I thought about keeping the `Enumerable.Range(...).ForEach` style for the rows. A lambda passed to `ForEach` cannot stop the loop early, though, and filtering with a precomputed `Take` count would repeat the Y arithmetic in a second place. A plain `while` loop that advances `Row` states the stopping rule directly. The inner per-column `ForEach` stays as it is. I copy `Row` into a local before the lambda so each cell gets a fixed row index.

One edge case could stall printing. If a page is so short that not even one row fits below the heading, a pure "fits" check would draw nothing, leave `Row` unchanged and request another page forever. To rule that out, the first row of each page is always drawn: the loop condition accepts `Row == firstRow` regardless of Y. Printing always makes progress, and in that degenerate case a row may spill past the margin.

The heading on a continuation page should say what it is. `DrawPageHead` runs before `CreatePrintTableView`, so when it executes, `Row` still holds the first row this page will draw. `Row > 0` therefore means the table began on an earlier page. In that case the heading gets " (Fortsetzung)" appended, which matches the German text already in the heading. On a table's first page the heading text stays the same as today. The workstation name comes from `Rows[0]` in both cases, which is correct because all rows of a table share one workstation.

The reset in `BeginPrint` also has to change. A print preview followed by a real print runs the document twice. If the preview ends in the middle of nothing, `Row` is already 0, but an aborted run could leave it elsewhere. So the handler resets `Row` alongside `Page`, and the lambda becomes a block. The constructor leaves `Row` at its default of 0, so no extra assignment is needed there.

Several comments become false and need updating. The file header says "one table per page". The comment above the `CreatePrintTableView` call says rows are never split. The `HasMorePages` comment describes three tables producing exactly three pages, which now holds only when each table fits. I'll rewrite those and add comments explaining the new property and the loop condition. The header's note on state shared with `DrawPageHead` will mention `Row` too.

Callers are unaffected. `DataPrinter` and the report test still construct `DocumentToPrint` from a list of tables, and `CreatePrintTableView` is private, so adding the bottom parameter breaks no one. Documents whose tables all fit produce the same pages and the same `HasMorePages` sequence as now. The only visible difference is for tables longer than a page, which now print in full across extra pages instead of running off the paper.

A test should pin down the split. Run the document through a controller with a converter result where one workstation has more rows than fit on a page, and check that the page count is greater than the table count. Check also that `HasMorePages` ends as false on the last page. A second case with small tables should still give exactly one page per table. Printing the same document twice in a row should produce the same page count both times, which confirms the `BeginPrint` reset of `Page`.

@@ -1,8 +1,10 @@
 /*
- * Draws a list of DataTables as a print document, one table per page. For each page,
+ * Draws a list of DataTables as a print document, each table starting on a new page and
+ * continuing onto further pages when its rows do not fit. For each page,
  * printDocument_PrintPage resets the vertical position. It then draws a heading with the
  * workstation name, the date and an image, a rule line, and the table as a grid of fixed-size
- * cells. Page is the index of the current table and is shared with DrawPageHead. Coordinates
+ * cells. Page is the index of the current table and Row the next of its rows to draw; both are
+ * shared with DrawPageHead. Coordinates
  * carries the drawing position between the header, cell and row helpers, which each move it
  * forward.
  */
@@ -23,6 +25,10 @@
 
         private int Page { get; set; }
 
+        // Index of the next row of the table at Page to draw; non-zero while a table continues
+        // onto another page.
+        private int Row { get; set; }
+
         public DocumentToPrint(IEnumerable<DataTable> printData)
         {
             if (printData == null)
@@ -33,8 +39,13 @@
             Coordinates = new PageFormattingCoordinates {XPosition = 125, YPosition = 40};
 
             PrintPage += printDocument_PrintPage;
-            // Every print run, the preview's and the printer's, starts again at the first table.
-            BeginPrint += (sender, args) => Page = 0;
+            // Every print run, the preview's and the printer's, starts again at the first row of
+            // the first table.
+            BeginPrint += (sender, args) =>
+            {
+                Page = 0;
+                Row = 0;
+            };
             this.PrintData = printData;
             Page = 0;
         }
@@ -59,13 +70,23 @@
 
             Coordinates.YPosition += 30;
 
-            // Each table is drawn whole on this one page; its rows are not split across pages.
-            // With no tables at all, ElementAt(0) throws.
-            CreatePrintTableView(PrintData.ElementAt(Page), pageFormattingProperties);
+            // Draws the rows of the current table from Row on, as many as fit above the bottom
+            // margin. With no tables at all, ElementAt(0) throws.
+            var dataTable = PrintData.ElementAt(Page);
+            CreatePrintTableView(dataTable, pageFormattingProperties, e.MarginBounds.Bottom);
 
-            // Requests another page while tables remain: with three tables, pages 0 and 1 set true
-            // and page 2 sets false. Page is advanced afterwards so the next call draws the next
-            // table.
+            // Rows left over continue on the next page under a repeated heading and header line;
+            // Page stays on the same table.
+            if (Row < dataTable.Rows.Count)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // Requests another page while tables remain: with three tables that each fit, pages 0
+            // and 1 set true and page 2 sets false. Page is advanced afterwards so the next call
+            // draws the next table from its first row.
+            Row = 0;
             e.HasMorePages = Page < PrintData.Count() - 1;
             Page++;
         }
@@ -74,7 +95,9 @@
         {
             // Rows[0] is the first data row; the converter gives every table at least one row, and
             // all its rows share one workstation.
-            pageFormattingProperties.Graphics.DrawString("Empfohlene Updates für " + PrintData.ElementAt(Page).Rows[0].Field<string>("WorkStation"), 
+            // A table continued from the previous page says so in its heading.
+            var continuation = Row > 0 ? " (Fortsetzung)" : string.Empty;
+            pageFormattingProperties.Graphics.DrawString("Empfohlene Updates für " + PrintData.ElementAt(Page).Rows[0].Field<string>("WorkStation") + continuation, 
                 new Font("Arial", 16, FontStyle.Bold | FontStyle.Underline), pageFormattingProperties.SolidBrush, e.MarginBounds.Left, e.MarginBounds.Top);
 
             pageFormattingProperties.Graphics.DrawString("Stand " + DateTime.Now.ToShortDateString(),
@@ -93,22 +116,29 @@
             pageFormattingProperties.Graphics.DrawLine(Pens.Black, point1, point2);
         }
 
-        private void CreatePrintTableView(DataTable dataTable, PageFormattingProperties pageFormattingProperties)
+        private void CreatePrintTableView(DataTable dataTable, PageFormattingProperties pageFormattingProperties, int bottom)
         {
 
             // Columns start at index 1, so WorkStation, already in the heading, is left out and
             // only SetupName and Update are drawn, spanning x 125 to 525.
             Enumerable.Range(1, dataTable.Columns.Count - 1).ToList().ForEach(column => WriteTableHeaderLine(pageFormattingProperties, column, dataTable));
             SetCoordinates();
-            Enumerable.Range(0, dataTable.Rows.Count).ToList().ForEach(row =>
+
+            // Draws rows from Row on while a whole cell still fits above bottom. The first row of
+            // a page is always drawn, so a page too short for even one row cannot stall printing.
+            var firstRow = Row;
+            while (Row < dataTable.Rows.Count &&
+                   (Row == firstRow || Coordinates.YPosition + PageFormattingProperties.Height <= bottom))
             {
+                var row = Row;
                 Enumerable.Range(1, dataTable.Columns.Count - 1).ToList().ForEach(column =>
                 {
                     var rowAndColumn = new KeyValuePair<int, int>(row, column);
                     WriteTableEntry(pageFormattingProperties, rowAndColumn, dataTable);
                 });
                 SetCoordinates();
-            });
+                Row++;
+            }
         }
 
         /// <summary>
